The arrears section of the consuntivo report shows figures only for the owners in debt. A reader sees that the listed owners are, say, 200 euro short, but cannot tell whether that is a trifle or a serious hole, because nothing relates it to the rest of the building. The section should also offer templates the number of owners in arrears, the number of owners overall, the instalments due from all of them, and the unpaid amount as a percentage of those instalments. Previews need sensible values too. The existing list, its order and its totals must stay as they are.

The class builds the arrears section in two stages. It groups the prospetti by subject and keeps a subject only if the final balance is positive and the payments fall short of the instalments. Then it sums the grand totals from the kept list. That makes the footer agree with the rows above it, which is right for a footer. It also means every figure in the section is about debtors, and nobody else leaves a trace.

The gap is one of scale. An unpaid difference of 200 euro means one thing when the building owes 1,000 in instalments and another when it owes 40,000, and a template has no field from which to tell the two apart. The denominator is not merely unpublished: the present loop never works it out. It computes the rate sum inside the branch for positive balances, so for a subject in credit or exactly even the instalments are never added up, and the comment there says as much.

So the main step is to take the rate sum before the balance check and feed it into an overall total for every subject, together with a count. The two conditions that decide who is listed stay the same and see the same values, because the sum is the same expression over the same prospetti, just evaluated earlier. The remark that zero or negative balances are skipped before the instalments are summed becomes false at that point, so it has to be reworded to say only that such subjects are left out of the list.

I considered widening the existing totals to cover everyone instead. That would be shorter, but TotaleRate and its neighbours would no longer match the printed rows, and any template using them would silently change its output. Separate fields with their own names avoid that. I also considered a second pass over the prospetti after the loop, but the loop already visits each subject once with the grouping done, and a second traversal would have to repeat that grouping to count people correctly.

Counting by subject matters. Someone who holds several intestatari appears as one group and hence one row, so the overall number of owners must count groups as well, otherwise "2 of 9" would compare people with holdings. Incrementing once per iteration gives exactly that. The number in arrears is simply the length of the kept list, so it cannot drift from what is printed.

For the percentage I use DifferenzaRateVersamenti as the numerator, not SaldoGestione or ResiduoRate. The denominator is made of instalments, and the difference between instalments and payments is the figure that lives on the same basis; the final balance may well include amounts that were never requested as rates. The value is held in percentage points, so 5 means five percent, and the caption carries the percent sign. I keep the sign out of the format string because in .NET custom formats a percent sign multiplies the value by one hundred, which would print 500.

Take three owners. The first has rates of 1000, payments of 800 and a balance of 200; the second has 1000, 1000 and 0; the third has 2000, 2100 and -100. Today the section lists the first and reports rates 1000, payments 800 and difference 200, with no sign of the other two. With the change those three figures are identical, and beside them stand 1 owner in arrears, 3 owners, 4000 of instalments and an incidence of 200 * 100 / 4000, which is 5.

The edge case that needs care is a consuntivo with no instalments. Decimal division by zero throws, and a report that prints today must not start failing because of an extra field, so the calculation returns 0 whenever the overall instalments are not positive. If there are instalments but nobody is in arrears, the numerator is 0 and the result is 0 without special treatment. Both constructors need the same guard, which is why the arithmetic sits in one small private helper. One cost remains: rates are now read for subjects in credit too. If they are loaded on demand this probably means some extra loading, acceptable for a report, though it should be checked that Rate is always populated for such subjects.

The parameterless constructor supplies sample data and needs values as well, or a preview would show zeros next to non-zero totals. I let the sample owners stand for half of the building, doubling their count and their rates, so the overall figures are visibly larger than the listed ones. NotaSintetica calls FillMergeFields and both constructors, and none of those signatures change, so it needs no adjustment.

A test should pin the three-owner case above, asserting the old totals alongside the new figures. It should also cover a subject with two intestatari being counted once, a subject with a positive balance but full payments entering the overall numbers without being listed, and a consuntivo with no rates giving an incidence of 0 instead of an exception.

@@ -3,7 +3,9 @@
  * constructor groups per-owner prospetti by subject, keeps only subjects whose final balance is
  * positive and whose payments fall short of their instalments, and builds one
  * NotasinteticaCondominoMoroso per kept subject. The grand totals are then summed from that
- * filtered list, so they cover only the owners shown.
+ * filtered list, so they cover only the owners shown. Next to them, NumeroCondominiGestione and
+ * TotaleRateGestione cover every subject of the consuntivo, listed or not, and IncidenzaMorosita
+ * gives the unpaid difference of the owners shown as a percentage of those overall instalments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
             new MergeFieldDefinition(parent, "SaldoGestione", "Saldo Gestione") { FormatExpression = "€ #,##0.00" };
             new MergeFieldDefinition(parent, "ResiduoRate", "Residuo Rate") { FormatExpression = "€ #,##0.00" };
             new MergeFieldDefinition(parent, "DifferenzaRateVersamenti", "Diff. Rate/Vers.") { FormatExpression = "€ #,##0.00" };
+            new MergeFieldDefinition(parent, "NumeroMorosi", "Num. Morosi") { FormatExpression = "#,##0" };
+            new MergeFieldDefinition(parent, "NumeroCondominiGestione", "Num. Condomini Gestione") { FormatExpression = "#,##0" };
+            new MergeFieldDefinition(parent, "TotaleRateGestione", "Tot. Rate Gestione") { FormatExpression = "€ #,##0.00" };
+            // The value is already in percentage points: a % in the format would multiply it by 100.
+            new MergeFieldDefinition(parent, "IncidenzaMorosita", "% Incidenza Morosità") { FormatExpression = "#,##0.00" };
         }
 
         public NotaSitenticaMorosita()
@@ -32,6 +39,13 @@
             this.SaldoGestione = this.Condomini.Sum(c => c.SaldoGestione);
             this.ResiduoRate = this.Condomini.Sum(c => c.ResiduoRate);
             this.DifferenzaRateVersamenti = this.Condomini.Sum(c => c.DifferenzaRateVersamenti);
+
+            // The sample owners stand for half of the building, so a preview shows overall figures
+            // larger than the listed ones.
+            this.NumeroMorosi = this.Condomini.Count;
+            this.NumeroCondominiGestione = this.NumeroMorosi * 2;
+            this.TotaleRateGestione = this.TotaleRate * 2;
+            this.IncidenzaMorosita = CalcolaIncidenza(this.DifferenzaRateVersamenti, this.TotaleRateGestione);
         }
 
         public NotaSitenticaMorosita(Consuntivo item)
@@ -49,12 +63,17 @@
             {
                 var saldoGestione = condomino.Prospetti.Sum(p => p.SaldoFinaleConsuntivo);
 
-                // Only a positive final balance counts as a debt; zero or negative balances are
-                // skipped before the instalments are summed.
+                var totaleRate = condomino.Prospetti.Sum(p => p.Intestatario.Rate.Sum(r => r.TotaleRata));
+
+                // Every subject enters the overall figures, including those the filters below drop,
+                // so the arrears can be measured against the whole consuntivo.
+                this.NumeroCondominiGestione++;
+                this.TotaleRateGestione += totaleRate;
+
+                // Only a positive final balance counts as a debt; subjects with a zero or negative
+                // balance are left out of the list.
                 if (saldoGestione > 0)
                 {
-                    var totaleRate = condomino.Prospetti.Sum(p => p.Intestatario.Rate.Sum(r => r.TotaleRata));
-
                     var totaleVersamenti = condomino.Prospetti.Sum(p => p.Intestatario.Versamenti.Sum(r => r.Importo));
 
                     // Second filter: e.g. rates of 1000 and payments of 800 keep the subject with
@@ -85,6 +104,22 @@
             this.SaldoGestione = this.Condomini.Sum(c => c.SaldoGestione);
             this.ResiduoRate = this.Condomini.Sum(c => c.ResiduoRate);
             this.DifferenzaRateVersamenti = this.Condomini.Sum(c => c.DifferenzaRateVersamenti);
+
+            this.NumeroMorosi = this.Condomini.Count;
+            this.IncidenzaMorosita = CalcolaIncidenza(this.DifferenzaRateVersamenti, this.TotaleRateGestione);
+        }
+
+        // Share of the instalments due from all owners that the listed ones have not paid, in
+        // percentage points (5 means 5%). Without instalments there is nothing to measure against,
+        // so the share is 0.
+        private static decimal CalcolaIncidenza(decimal importoMoroso, decimal totaleRateGestione)
+        {
+            if (totaleRateGestione <= 0)
+            {
+                return 0;
+            }
+
+            return importoMoroso * 100 / totaleRateGestione;
         }
 
         public List<NotasinteticaCondominoMoroso> Condomini { get; set; }
@@ -93,5 +128,13 @@
         public decimal SaldoGestione { get; set; }
         public decimal ResiduoRate { get; set; }
         public decimal DifferenzaRateVersamenti { get; set; }
+
+        // Number of owners listed in Condomini.
+        public int NumeroMorosi { get; set; }
+        // Figures over all the subjects of the consuntivo, not only those in arrears.
+        public int NumeroCondominiGestione { get; set; }
+        public decimal TotaleRateGestione { get; set; }
+        // DifferenzaRateVersamenti as a percentage of TotaleRateGestione.
+        public decimal IncidenzaMorosita { get; set; }
     }
 }
